The customer activity list has filters for activity type and status, but nothing can ever switch them on: ActivityType and ActivityStatus are read-only and always null. A screen that opens the list can preset a customer, yet not "open calls and visits only".

Let callers choose one or several types and statuses through ActivityTypes and ActivityStatuses on the view model. A row should match when it has any of the chosen values in each column. With nothing chosen the list must load as today. ActivityType and ActivityStatus stay read-only and give the value when exactly one is chosen.

The filtering step already has a branch for the activity type and another for the activity status, and both are dead. They test ActivityType and ActivityStatus, which are expression-bodied getters over the private fields activityType and activityStatus. The fields are private, have no initial value, and neither property has a setter, so both read null. string.IsNullOrEmpty is then true each time and neither descriptor is built. CustomerId, declared right beside them, does have a setter, and that is the whole difference between a filter that works and two that do not.

The need is real because this list is opened from elsewhere with presets. The customer editing screen sets the date filter to the current month and assigns CustomerId before showing it. A caller that also wants to restrict the kind of activity has no member to assign, although the filtering code clearly expects such a value to arrive.

The smallest repair would be a setter on each of the two properties. I decide against stopping there, because type and status are categories, and a useful preset often spans more than one of them, such as calls and visits together. A single string cannot say that, and adding collections later beside settable strings would leave two competing ways to state one choice. So the chosen values live in two collections, ActivityTypes and ActivityStatuses, which start empty and which callers fill.

ActivityType and ActivityStatus keep their names, their string? type and their read-only nature, since a view may probably bind to them. They now derive from the collections: exactly one entry gives that entry, anything else gives null. With no choice made they still read null, which is what they read now. The two backing fields have no purpose left once the getters derive their value, so they go.

Several values in one column have to be alternatives. The present branches each build a composite with the And operator around one equality descriptor, and that shape does not stretch: a row whose type equals both "Call" and "Visit" cannot exist. The new composite uses Or between the values of one column. Type and status still go into entityDataSourceRequest.Filters as separate composites, next to the customer one, so how the columns combine with each other is left to the same mechanism the customer filter already relies on, which is probably an And across the entries.

Take ActivityTypes holding "Call" and "Visit", with ActivityStatuses holding "Open". Under the present lines such a request cannot be expressed; ActivityType is null and no type or status descriptor is added. Under the new lines the type column yields one Or composite with two IsEqualTo descriptors, and the status column yields one Or composite with a single descriptor, which means the same as And would with one operand. ActivityType then reads null because two types are chosen, while ActivityStatus reads "Open".

The other example is the existing caller, which sets only the date filter and CustomerId. Both collections are empty, so the loop over each adds nothing, and the composite is dropped instead of being put on the request. That check matters: an Or group without members has no obvious meaning, and I do not want to depend on how the data source reads it. The present code ignores null and empty strings, so I keep that rule per entry. A collection holding only "" therefore filters nothing, and one holding "" and "Call" filters on "Call" alone.

The two branches differ only in the member name and the value, and each would now need the same loop and the same emptiness check. One private method that takes the member name and the values serves both. I leave the customer branch in place, since it compares a single Guid? and sets a different MemberType. Its comment does need mending, because it says that each value gets its own And composite and speaks of ActivityType being empty. The summary at the top of the file should also say that any chosen value matches.

Changing a collection does not reload the list by itself. Assigning CustomerId only stores the value too, so presets made before the list is shown behave alike, and a caller that changes the choice later has to refresh. The collections are property initializers, and C# runs those before the base constructor, so they exist even if the base class were to start filtering while it is being constructed.

Tests should pin down the descriptors on the request. No choice adds no type or status entry; one type adds an Or composite with one descriptor on ActivityType; two types add one composite with two descriptors, not two composites. Empty entries are skipped, and a collection of nothing but empty entries adds nothing. The derived properties deserve a check at zero, one and two values. How the server evaluates a nested Or group still has to be checked against the activity service.

@@ -3,8 +3,8 @@
  * activity app service. The constructor sets the title and view names and wires a date-range
  * filter whose Refresh event reloads the list. Loaded items have their dirty flag cleared before
  * dirty tracking is switched on. Before the base filtering step runs, OnEntityFilter adds
- * descriptors to the shared entityDataSourceRequest for the date range and for each customer, type
- * or status value that is set.
+ * descriptors to the shared entityDataSourceRequest for the date range, for the customer when one
+ * is set, and for the chosen activity types and statuses, where any chosen value matches.
  */
 using Obmerio.Core.Data;
 using Obmerio.Core.ViewModels;
@@ -17,8 +17,6 @@
 public class ListOfCustomerActivityViewModel : ListOfViewModel<Guid, CreateCustomerActivityInput, UpdateCustomerActivityInput, CustomerActivityDto, ICustomerActivityAppService>
 {
     private Guid? customerId;
-    private string? activityType;
-    private string? activityStatus;
 
     public DateRangeFilterViewModel DateRangeFilter { get; set; } = null!;
 
@@ -38,8 +36,15 @@
     }
 
     public Guid? CustomerId { get => customerId; set => customerId = value; }
-    public string? ActivityType => activityType;
-    public string? ActivityStatus => activityStatus;
+
+    // Values the list is narrowed to. An empty collection leaves its column unfiltered, and a
+    // change takes effect the next time the list is loaded.
+    public IList<string> ActivityTypes { get; } = new List<string>();
+    public IList<string> ActivityStatuses { get; } = new List<string>();
+
+    // The chosen value when there is exactly one, otherwise null.
+    public string? ActivityType => ActivityTypes.Count == 1 ? ActivityTypes[0] : null;
+    public string? ActivityStatus => ActivityStatuses.Count == 1 ? ActivityStatuses[0] : null;
 
     protected override async Task InitializeItemsAsync(IEnumerable<CustomerActivityDto> items)
     {
@@ -56,6 +61,29 @@
         await Task.CompletedTask;
     }
 
+    private void AddAnyOfFilter(string memberName, IEnumerable<string> values)
+    {
+        CompositeFilterDescriptor compositeFilterDescriptor = new CompositeFilterDescriptor();
+        // A row holds one value per column, so several chosen values are alternatives.
+        compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.Or;
+        compositeFilterDescriptor.FilterDescriptors = new FilterDescriptorCollection();
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                FilterDescriptor filterDescriptor = new FilterDescriptor(memberName, FilterOperator.IsEqualTo, value);
+                filterDescriptor.MemberType = typeof(string);
+                compositeFilterDescriptor.FilterDescriptors.Add(filterDescriptor);
+            }
+        }
+
+        // An empty composite is never sent, so no chosen value means no filter.
+        if (compositeFilterDescriptor.FilterDescriptors.Count > 0)
+        {
+            entityDataSourceRequest.Filters.Add(compositeFilterDescriptor);
+        }
+    }
+
     protected async override Task OnEntityFilter()
     {
         // Tarih aralıkları filtrelemesi
@@ -68,8 +96,8 @@
         // CustomerId için ek filtre
         if (CustomerId is not null)
         {
-            // Each value that is set gets its own And composite holding one equality descriptor.
-            // For example, with CustomerId set and ActivityType empty, only this composite is
+            // The customer gets its own And composite holding one equality descriptor.
+            // For example, with CustomerId set and no activity type chosen, this composite is
             // added and the type filter is skipped.
             CompositeFilterDescriptor compositeFilterDescriptor = new CompositeFilterDescriptor();
             compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
@@ -83,28 +111,10 @@
         }
 
         // ActivityType filtresi
-        if (!string.IsNullOrEmpty(ActivityType))
-        {
-            CompositeFilterDescriptor compositeFilterDescriptor = new CompositeFilterDescriptor();
-            compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
-            compositeFilterDescriptor.FilterDescriptors = new FilterDescriptorCollection();
-            FilterDescriptor filterDescriptor = new FilterDescriptor(nameof(CustomerActivityDto.ActivityType), FilterOperator.IsEqualTo, ActivityType);
-            filterDescriptor.MemberType = typeof(string);
-            compositeFilterDescriptor.FilterDescriptors.Add(filterDescriptor);
-            entityDataSourceRequest.Filters.Add(compositeFilterDescriptor);
-        }
+        AddAnyOfFilter(nameof(CustomerActivityDto.ActivityType), ActivityTypes);
 
         // ActivityStatus filtresi
-        if (!string.IsNullOrEmpty(ActivityStatus))
-        {
-            CompositeFilterDescriptor compositeFilterDescriptor = new CompositeFilterDescriptor();
-            compositeFilterDescriptor.LogicalOperator = FilterCompositionLogicalOperator.And;
-            compositeFilterDescriptor.FilterDescriptors = new FilterDescriptorCollection();
-            FilterDescriptor filterDescriptor = new FilterDescriptor(nameof(CustomerActivityDto.ActivityStatus), FilterOperator.IsEqualTo, ActivityStatus);
-            filterDescriptor.MemberType = typeof(string);
-            compositeFilterDescriptor.FilterDescriptors.Add(filterDescriptor);
-            entityDataSourceRequest.Filters.Add(compositeFilterDescriptor);
-        }
+        AddAnyOfFilter(nameof(CustomerActivityDto.ActivityStatus), ActivityStatuses);
 
         // The base step runs only after all the descriptors above are added to
         // entityDataSourceRequest.
